An offset surface can evaluate a point, but asking it for its normal, for its periodicity in U or V, or for the parameters of a given point ends in a NotImplementedException. An offset surface whose base is itself an offset cannot even evaluate a point, because that needs the base's normal. Offset surfaces should answer all four queries consistently with the points they already return, and stacked offsets should evaluate. The results for points that work today must not change. Where an answer holds only under certain conditions, the code should say so. Meshing of offset surfaces is not part of this.

GetPoint is the only evaluation here that does real work. It takes the base surface's point at pU and pV and adds the base surface's normal at the same parameters, multiplied by OffsetDistance. UIsPeriodic, VIsPeriodic, Parameterize and GetNormal all throw NotImplementedException, so any code that treats an offset like another APRCSurface fails as soon as it needs more than a position.

The gap also reaches GetPoint itself. BaseSurface can be another PRCSurfaceOffset, and then the outer GetPoint calls the inner GetNormal, which throws. Take a base plane point (1, 0, 0) with normal (0, 0, 1), an inner distance of 2 and an outer distance of 3. Today the inner GetPoint returns (1, 0, 2), and the inner GetNormal then throws before the outer sum is formed. Once GetNormal returns (0, 0, 1), the outer surface gives (1, 0, 2) plus (0, 0, 3), which is (1, 0, 5).

All four answers follow from one fact that GetPoint already establishes: the offset uses the base surface's pU and pV unchanged. Moving every point along its normal by a constant distance leaves the tangent plane parallel to that of the base at the same parameters. The base normal is therefore also perpendicular to the offset, and GetNormal can return BaseSurface.GetNormal(pU, pV).

The sign needs a decision. If a negative distance goes past the centre of curvature, the derivative in one direction reverses, and a normal computed from the offset's own derivatives would point the other way. On a cylinder of radius 1 with an outward normal and a distance of -2, the base point (1, 0, 0) moves to (-1, 0, 0), while the base normal remains (1, 0, 0). I keep the base orientation. That way the distances of stacked offsets simply add up, and the meaning of a positive distance does not change from one level to the next. The comment on GetNormal has to state this, because a reader could reasonably expect the flipped direction.

I considered computing the normal numerically from nearby GetPoint results instead. That would need a step size suited to the parameter range, would lose accuracy, and would behave badly where the offset folds or collapses to a point. The base surface already supplies the direction that GetPoint itself uses, so delegating is both simpler and more consistent.

Periodicity follows the same argument. If the base returns to the same point after one period in U, its normal returns too, and so does their weighted sum. UIsPeriodic and VIsPeriodic can each ask the base surface. A closed cylinder that reports true in its angular direction then gives true for its offset as well, where today the call throws.

Parameterize is the one query where delegation has a condition. An offset point lies away from the base surface, so passing pPoint to BaseSurface.Parameterize gives the right pair only if the base projects such a point along its normal. For a sphere of radius 5 and a distance of 1, the offset point (6, 0, 0) lies in the same direction from the centre as (5, 0, 0), so a base that works from direction returns the matching parameters. The call throws today. For the cylinder with distance -2, the point (-1, 0, 0) is instead matched to the opposite side of the base, half a turn away.

A cone is the other case to watch: if its Parameterize derives one parameter from height along the axis, an offset point has a shifted height and the result is off. Whether that is how the cone surface works still has to be checked. A more general method would repeatedly correct the point by the base normal at the current estimate, but that belongs in a separate step with its own convergence rules. For now I prefer a direct answer with its conditions written on the method, rather than an exception for the ordinary cases too.

The expression in GetPoint stays as it is, so an offset whose base already supplies a normal keeps its present result. What needs updating there is the comment, which should mention the stacked case, since that now works. The header and the class summary should explain the shared parameters, as every delegated answer rests on them. With the four exceptions gone, nothing here needs the System namespace, so its using directive can go as well. Code that catches NotImplementedException from these calls would now receive a value, which is the intended difference.

Tests should pin down the single offset (1, 0, 2) and the stacked offset (1, 0, 5), with the normal staying (0, 0, 1) at both levels. A periodic and a non-periodic base should each pass their answers through for U and V separately, so that a mix-up between the two directions shows. For Parameterize, a round trip from known parameters through GetPoint and back on a plane and a sphere covers the supported case. The cylinder with distance -2 should have a test for its retained normal (1, 0, 0), so that nobody later flips it by accident.

@@ -4,8 +4,10 @@
  * parameterization, a pointer to the base surface resolved through the topology context, and the
  * offset distance, in that fixed stream order. GetPoint pushes a point of the base surface along
  * that surface's normal by OffsetDistance.
+ * The offset shares the U and V parameters of its base surface, so the normal, the periodicity and
+ * the parameterization of a point are all answered by the base surface. This also lets an offset
+ * surface serve as the base of another offset surface.
  */
-using System;
 using Mirilix.PRC.Types.Topology;
 using Mirilix.Util._3D;
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 3.7.2
+    /// A surface at a constant signed distance from a base surface, measured along the normal of
+    /// the base surface. The same (U, V) pair addresses corresponding points on both surfaces.
     /// </summary>
     public class PRCSurfaceOffset : APRCSurface
     {
@@ -58,27 +62,57 @@
         {
             // pU and pV go straight to the base surface; for example a base point (1, 0, 0) with
             // normal (0, 0, 1) and distance 2 gives (1, 0, 2).
+            // The base surface may be an offset itself: a further offset by 3 on top of that one
+            // gives (1, 0, 5), as GetNormal returns the same direction on every level.
             return(this.BaseSurface.GetPoint(pU, pV) + this.BaseSurface.GetNormal(pU, pV) * this.OffsetDistance);
         }
 
+        /// <summary>
+        /// The offset surface is periodic in U when its base surface is.
+        /// </summary>
         internal override bool UIsPeriodic()
         {
-            throw new NotImplementedException();
+            // After one period the base surface is back at the same point with the same normal,
+            // and so is the point that GetPoint derives from the two.
+            return(this.BaseSurface.UIsPeriodic());
         }
 
+        /// <summary>
+        /// The offset surface is periodic in V when its base surface is.
+        /// </summary>
         internal override bool VIsPeriodic()
         {
-            throw new NotImplementedException();
+            // Same reasoning as for U.
+            return(this.BaseSurface.VIsPeriodic());
         }
 
+        /// <summary>
+        /// Returns the parameters that the base surface assigns to pPoint.
+        /// They are the parameters of pPoint on the offset surface under two conditions:
+        /// the base surface projects points that lie off it along its normal, and OffsetDistance
+        /// does not reach past a centre of curvature of the base surface. Beyond such a centre
+        /// the nearest base point is no longer the one that pPoint was offset from.
+        /// </summary>
         internal override UVPair Parameterize(PRCVector3d pPoint)
         {
-            throw new NotImplementedException();
+            // pPoint lies on the normal through its base point, so projecting it onto the base
+            // surface leads back to that base point, and both share the same U and V.
+            // With a base that is an offset too, the call goes down to the innermost surface.
+            return(this.BaseSurface.Parameterize(pPoint));
         }
 
+        /// <summary>
+        /// Returns the normal of the base surface at the same parameters.
+        /// The orientation is always that of the base surface, even where a large OffsetDistance
+        /// passes a centre of curvature and the offset surface turns inside out.
+        /// </summary>
         internal override PRCVector3d GetNormal(double pU, double pV)
         {
-            throw new NotImplementedException();
+            // A constant offset along the normal keeps the tangent planes parallel. Keeping the
+            // orientation as well makes the distances of stacked offset surfaces add up.
+            // For example a cylinder of radius 1 with outward normals and distance -2 moves
+            // (1, 0, 0) to (-1, 0, 0), and the normal there is still (1, 0, 0).
+            return(this.BaseSurface.GetNormal(pU, pV));
         }
 
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals, PRCTopoFace pTrimmingFace)
